The grid's own cell painting only knows how to draw text. A picture column shows the type name of its value, such as "System.Byte[]", a check box column shows "True" or "False", and a sorted column has no arrow in its header under WebFlat.

Cells should show what their column type promises: the picture, placed by the column's layout and alignment, or a check box. WebFlat headers should show the sort direction without covering the caption. Picture columns the grid adds itself should fit the whole picture in the cell. Empty cells stay empty, except that three-state check boxes show the undetermined state. Text cells must look as they do now.

DrawCellContent turns every cell into a string. It starts from an empty CellString, calls ToString on any value that is neither null nor DBNull, reformats seven numeric and date types, and hands the result to GfxLib.Draw.TextRectWithShadow. The column type is never consulted. Because OnCellPainting sets Handled to true, the base grid does not step in, so anything this method fails to draw is missing from the screen.

The oddest consequence comes from this class itself. OnDataSourceChanged goes out of its way to insert a DataGridViewImageColumn for each byte[] field of a DataTable, because Mono generates none. The painting then takes the byte array, calls ToString, and writes "System.Byte[]" in the cell. The column exists so that a picture can be seen, and the picture never is.

Check box columns have a milder form of the same problem. A bool value of true is not one of the seven formatted types, so it keeps plain ToString and appears as "True". It is readable, but it is not a check box, and the word comes out in English in an interface whose descriptions are in French.

The header branch has a gap too. For WebFlat it draws the caption, centred, in HeaderTextColor, and nothing else. The sort direction kept in the column's header cell is never read, so a user who sorts a column gets no sign of which column is sorted or in which direction. Several lists in the program set Appearance to WebFlat, so this is the look that matters most. Origin headers are left to the base grid and need nothing from me.

The tempting shortcut is to ask the event arguments to paint the standard content foreground for such cells. I decide against it for three reasons. The standard image cell normally substitutes an error picture for a null value, whereas a null cell here is blank today and should remain so. The standard check box would probably ignore the row colours and the GfxLib scale that all the text goes through. And the class already works around Mono differences, so I prefer few new dependencies on how each platform paints a cell.

So DrawCellContent becomes a dispatcher. A negative RowIndex goes to the header routine, a DataGridViewImageColumn to the picture routine, a DataGridViewCheckBoxColumn to the check box routine, and everything else to the text routine. I dispatch on the column rather than on the value, because a byte[] in a text column may be a row version and not a picture. Row header cells carry a ColumnIndex of -1, so the column is looked up only from zero upwards and those cells keep the text path.

For pictures I take the formatted value first, since the grid normally converts bytes to an image there. If that is not an image I take the raw value, and failing that I decode an icon or a byte array myself. The decoded bitmap is a copy, so the stream can be closed at once, and it is disposed after drawing. Bytes that cannot be decoded raise ArgumentException in the decoder; I catch that and leave the cell blank, because an exception escaping from a paint handler would be far worse.

The column's ImageLayout decides the size. Normal keeps the pixel size and clips to the cell, Stretch fills the area, and Zoom keeps the proportions. The columns the grid inserts itself have to use Zoom: a photo drawn at full size in a row about 30 pixels high would show only a strip of its middle. Take a 200 by 100 picture in a 100 by 30 cell at a scale of 1. Today the cell holds the text "System.Byte[]". With Zoom the area is 98 by 26, the ratio is 0.26, and with centred alignment the picture is drawn 52 by 26, starting 23 pixels from the left edge and 2 from the top.

For check boxes the formatted value is again the right source, because a column can map its own true and false values. It is a bool in a two-state column and a CheckState in a three-state one. That also settles null: in a two-state column a null draws nothing, as now, while a three-state column formats null as undetermined and should show it. The box uses the same fore colour choice as text, so a selected row stays consistent.

The sort arrow needs room. The caption is centred over the whole header, so a long one would run under the arrow. When the column is sorted I narrow the caption area by the arrow width and a margin on each side. For a 100 by 30 header at a scale of 1, an unsorted column keeps the present 98 by 26 area. A sorted one gets 82 by 26, with an 8 pixel wide arrow starting 86 pixels from the left. If the header is too narrow for that, the caption keeps its area and no arrow is drawn.

Text must not move. The inset rectangle is computed twice at present, with the same arithmetic in the row and header branches, so I put it in one helper with identical numbers. The font rule, where size 8 becomes 8.5, the shadow colour, the rendering hint and the trimming all stay with the text routine. The colour selection keeps its quirk that the alternating colour applies only while some row is selected; changing that is a separate question.

Graphics state is the other risk. The check mark and the arrow look ragged without anti-aliasing, and pictures want bicubic interpolation and a clip, yet the same Graphics goes on to paint the next cell. Each routine therefore saves the state, sets what it needs and restores it. The remark on _SmoothingMode, which says WebFlat cells always use SmoothingMode.None, has to mention these small shapes, and the remarks that credit DrawCellContent with the colour choice have to name the routine that now makes it.

Nothing changes in the public surface, so forms that set Appearance, ShowSelectedRow or the WebFlat colours compile as before. What they notice is visual: pictures and boxes instead of words, and an arrow beside the caption of a sorted column. I should still check that Tools.DataGridViewContentAlignmentToContentAlignment gives a sensible answer for an unset alignment; my placement helper centres anything it does not recognise as an edge.

A test should render the grid to a bitmap. It should pin down that a byte[] cell holding a single-colour picture contains that colour, that null picture and two-state null cells match a blank cell, and that true, false and undetermined boxes differ from one another. Ascending and descending WebFlat headers should differ as well, a corrupt byte array should not throw, and a formatted integer cell should come out exactly as it does now.

@@ -4,7 +4,9 @@
  * read-only, with one full-row selection and no user adding, deleting or resizing. OnCellPainting
  * chooses the path by Appearance: Origin paints only data rows, through Draw.DefaultCellBackGround
  * and then DrawCellContent, while WebFlat paints data rows and headers through the FlatWeb helpers
- * and then DrawCellContent. OnPaint lets the base grid paint first and then passes the grid itself
+ * and then DrawCellContent. DrawCellContent draws text, pictures or check boxes according to the
+ * column type, and the caption and sort arrow of a WebFlat header.
+ * OnPaint lets the base grid paint first and then passes the grid itself
  * to Draw.Shadows, which draws on top.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.IO;
 using GfxLib;
 
 namespace CustomGrid
@@ -83,7 +86,7 @@
 		public Color SelectionRowBackColorTop = Color.FromArgb(226, 241, 255);
 		public Color SelectionRowBackColorBottom = Color.FromArgb(157, 206, 255);
 		/// <summary>
-		/// DrawCellContent reads these three fore colours: the row colour, the colour for
+		/// GetCellForeColor reads these three fore colours: the row colour, the colour for
 		/// odd-indexed rows and the colour for the selected row.
 		/// </summary>
 		private Color _RowsForeColor = Color.Black;
@@ -97,10 +100,18 @@
 		private StringTrimming _TextTrimming = StringTrimming.EllipsisCharacter;
 		private CompositingQuality _CompositingQuality = CompositingQuality.Default;
 		/// <summary>
-		/// Applied to Graphics only for Origin data cells; WebFlat cells always use
-		/// SmoothingMode.None.
+		/// Applied to Graphics only for Origin data cells; WebFlat cells use SmoothingMode.None.
+		/// In both looks the check mark and the sort arrow are anti-aliased on their own, and the
+		/// previous mode is restored after them.
 		/// </summary>
 		private SmoothingMode _SmoothingMode = SmoothingMode.None;
+		/// <summary>
+		/// Sizes in pixels at a scale of 1: the side of a check box, the width of the sort arrow
+		/// and the free space kept on each side of that arrow.
+		/// </summary>
+		private const int _CheckBoxSize = 13;
+		private const int _SortGlyphWidth = 8;
+		private const int _SortGlyphMargin = 4;
 		#endregion
 
 		#endregion
@@ -117,7 +128,8 @@
 			if (Table != null && AutoGenerateColumns)
 				foreach (System.Data.DataColumn Column in Table.Columns)
 					if (Column.DataType == typeof(byte[]) && !Columns.Contains(Column.ColumnName))
-						Columns.Insert(Math.Min(Column.Ordinal, Columns.Count), new DataGridViewImageColumn() { Name = Column.ColumnName, DataPropertyName = Column.ColumnName });
+						// Zoom shows the whole picture in the row height instead of a cropped part.
+						Columns.Insert(Math.Min(Column.Ordinal, Columns.Count), new DataGridViewImageColumn() { Name = Column.ColumnName, DataPropertyName = Column.ColumnName, ImageLayout = DataGridViewImageCellLayout.Zoom });
 			base.OnDataSourceChanged(e);
 		}
 
@@ -173,7 +185,7 @@
 			this.RowHeadersWidth = 20;
 			this.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			// FullRowSelect together with MultiSelect false leaves at most one selected row, so
-			// DrawCellContent can compare every row with SelectedRows[0].
+			// GetCellForeColor can compare every row with SelectedRows[0].
 			this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.Size = new Size(851, 284);
 			this.ResumeLayout(false);
@@ -493,17 +505,38 @@
 
 		#region "Methodes"
 		/// <summary>
-		/// Builds the display string for a cell, chooses its colour and font, and draws it with a
-		/// faint shadow through GfxLib. It is called from OnCellPainting after the background has
-		/// been drawn.
+		/// Draws the content of a cell according to its column: a picture, a check box or text, or
+		/// the caption and sort arrow for a header. It is called from OnCellPainting after the
+		/// background has been drawn.
 		/// </summary>
 		private void DrawCellContent(DataGridViewCellPaintingEventArgs e)
 		{
-			#region "Cellules normales"
+			// Row header cells have a ColumnIndex of -1 and belong to no column.
+			DataGridViewColumn Column = e.ColumnIndex >= 0 ? Columns[e.ColumnIndex] : null;
+			if (e.RowIndex < 0)
+				DrawHeaderContent(e, Column);
+			else if (Column is DataGridViewImageColumn)
+				DrawPictureContent(e, ((DataGridViewImageColumn)Column).ImageLayout);
+			else if (Column is DataGridViewCheckBoxColumn)
+				DrawCheckBoxContent(e);
+			else
+				DrawCellText(e, GetCellText(e), GetCellForeColor(e), Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment), GetContentBounds(e.CellBounds));
+		}
+
+		private static bool IsEmptyValue(object CellValue)
+		{
+			return CellValue == null || CellValue == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Builds the display string for a text cell or a header.
+		/// </summary>
+		private static string GetCellText(DataGridViewCellPaintingEventArgs e)
+		{
 			string CellString = "";
 			// Null and DBNull give an empty string, so the cell background is still painted but no
 			// text appears.
-			if (e.Value != DBNull.Value && e.Value != null)
+			if (!IsEmptyValue(e.Value))
 			{
 				CellString = e.Value.ToString();
 				// Type matching is exact, so only these seven types are formatted with
@@ -518,6 +551,14 @@
 				if (e.Value.GetType() == typeof(DateTime)) CellString = Convert.ToDateTime(e.Value).ToString(e.CellStyle.Format);
 			}
 
+			return CellString;
+		}
+
+		/// <summary>
+		/// Chooses the colour for the text or the check box of a data cell.
+		/// </summary>
+		private Color GetCellForeColor(DataGridViewCellPaintingEventArgs e)
+		{
 			Color _color = _RowsForeColor;
 			// Colour choice: with no selection every row uses _RowsForeColor, so the odd-row
 			// colour applies only while some row is selected. With row 1 selected, row 1 gets the
@@ -533,45 +574,214 @@
 					_color = _AlternatingRowsForeColor;
 				}
 			}
+			return _color;
+		}
+
+		/// <summary>
+		/// The content area is inset by scaled amounts: at a scale of 1, a 100 by 30 cell gives an
+		/// area that starts 2 pixels lower and is 98 wide and 26 high.
+		/// </summary>
+		private static Rectangle GetContentBounds(Rectangle CellBounds)
+		{
+			return new Rectangle(CellBounds.Left, CellBounds.Top + GfxLib.Screen.Scale.Factor.ToInt(2), CellBounds.Width - GfxLib.Screen.Scale.Factor.ToInt(2), CellBounds.Height - GfxLib.Screen.Scale.Factor.ToInt(4));
+		}
+
+		/// <summary>
+		/// Places a rectangle of the given size in the area; any alignment that names no edge
+		/// centres it. The result can be larger than the area, so callers clip.
+		/// </summary>
+		private static Rectangle AlignInArea(Size ContentSize, Rectangle Area, System.Drawing.ContentAlignment Alignment)
+		{
+			int X = Area.Left + (Area.Width - ContentSize.Width) / 2;
+			int Y = Area.Top + (Area.Height - ContentSize.Height) / 2;
+			switch (Alignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					X = Area.Left;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					X = Area.Right - ContentSize.Width;
+					break;
+			}
+			switch (Alignment)
+			{
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopRight:
+					Y = Area.Top;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					Y = Area.Bottom - ContentSize.Height;
+					break;
+			}
+			return new Rectangle(X, Y, ContentSize.Width, ContentSize.Height);
+		}
+
+		/// <summary>
+		/// Draws a string with a faint shadow through GfxLib, in the font of the cell style.
+		/// </summary>
+		private void DrawCellText(DataGridViewCellPaintingEventArgs e, string CellString, Color TextColor, System.Drawing.ContentAlignment Alignment, Rectangle TextBounds)
+		{
 			// A size of exactly 8 is bumped to 8.5 and every other size is kept; the font is
 			// created for each cell and disposed at the end of the method.
 			Font _font = new Font(e.CellStyle.Font.Name, e.CellStyle.Font.Size + (e.CellStyle.Font.Size == 8 ? 0.5F : 0F), e.CellStyle.Font.Style);
-			// The text rectangle is inset by scaled amounts: at a scale of 1, a 100 by 30 cell
-			// gives text drawn 2 pixels lower, in an area 98 wide and 26 high.
-			if (e.RowIndex >= 0)
-			{
-				GfxLib.Draw.TextRectWithShadow(e.Graphics, CellString,
-				GfxLib.Screen.Scale.Factor.ToFont(_font), _color, Color.FromArgb(20, 0, 0, 0), 1,
-				new Rectangle(e.CellBounds.Left, e.CellBounds.Top + GfxLib.Screen.Scale.Factor.ToInt(2), e.CellBounds.Width - GfxLib.Screen.Scale.Factor.ToInt(2), e.CellBounds.Height - GfxLib.Screen.Scale.Factor.ToInt(4)), Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment), _TextRendering, this._TextTrimming);
-			}
-			#endregion
-			#region "Entête"
-			else
-			{
-				//en fonction de l'apparence
-				switch (this.Appearance)
+			GfxLib.Draw.TextRectWithShadow(e.Graphics, CellString,
+			GfxLib.Screen.Scale.Factor.ToFont(_font), TextColor, Color.FromArgb(20, 0, 0, 0), 1,
+			TextBounds, Alignment, _TextRendering, this._TextTrimming);
+			_font.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the caption of a WebFlat header and, for a sorted column, an arrow at its right.
+		/// </summary>
+		private void DrawHeaderContent(DataGridViewCellPaintingEventArgs e, DataGridViewColumn Column)
+		{
+			// OnCellPainting never comes here for Origin headers, which are left to the base grid.
+			if (this.Appearance != Appearances.WebFlat) return;
+
+			Rectangle TextBounds = GetContentBounds(e.CellBounds);
+			SortOrder Direction = Column != null ? Column.HeaderCell.SortGlyphDirection : SortOrder.None;
+			int GlyphWidth = GfxLib.Screen.Scale.Factor.ToInt(_SortGlyphWidth);
+			int GlyphMargin = GfxLib.Screen.Scale.Factor.ToInt(_SortGlyphMargin);
+			int GlyphRoom = GlyphWidth + 2 * GlyphMargin;
+			// The caption gives up the room of the arrow; a header too narrow for both keeps only
+			// its caption.
+			if (Direction != SortOrder.None && TextBounds.Width > GlyphRoom)
+			{
+				int GlyphHeight = GlyphWidth / 2;
+				DrawSortGlyph(e.Graphics, new Rectangle(TextBounds.Right - GlyphMargin - GlyphWidth, TextBounds.Top + (TextBounds.Height - GlyphHeight) / 2, GlyphWidth, GlyphHeight), Direction, this.WebFlatAppearance.HeaderTextColor);
+				TextBounds.Width -= GlyphRoom;
+			}
+			// Header text is always centred and uses HeaderTextColor, whatever the column's
+			// alignment or the row colours.
+			DrawCellText(e, GetCellText(e), this.WebFlatAppearance.HeaderTextColor, System.Drawing.ContentAlignment.MiddleCenter, TextBounds);
+		}
+
+		/// <summary>
+		/// Fills a triangle that points up for an ascending sort and down for a descending one.
+		/// </summary>
+		private static void DrawSortGlyph(Graphics Target, Rectangle GlyphBounds, SortOrder Direction, Color GlyphColor)
+		{
+			int Middle = GlyphBounds.Left + GlyphBounds.Width / 2;
+			int Base = Direction == SortOrder.Ascending ? GlyphBounds.Bottom : GlyphBounds.Top;
+			int Tip = Direction == SortOrder.Ascending ? GlyphBounds.Top : GlyphBounds.Bottom;
+			GraphicsState Saved = Target.Save();
+			Target.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush GlyphBrush = new SolidBrush(GlyphColor))
+				Target.FillPolygon(GlyphBrush, new Point[] { new Point(GlyphBounds.Left, Base), new Point(GlyphBounds.Right, Base), new Point(Middle, Tip) });
+			Target.Restore(Saved);
+		}
+
+		/// <summary>
+		/// Draws the picture of an image column, clipped to the content area of the cell.
+		/// </summary>
+		private void DrawPictureContent(DataGridViewCellPaintingEventArgs e, DataGridViewImageCellLayout PictureLayout)
+		{
+			Rectangle Area = GetContentBounds(e.CellBounds);
+			// Tested on the raw value: the formatted value of an empty cell can be the grid's
+			// error picture, and an empty cell must stay blank.
+			if (IsEmptyValue(e.Value) || Area.Width <= 0 || Area.Height <= 0) return;
+
+			// Only a picture decoded here is disposed here; the others belong to the grid or to
+			// the data source.
+			System.Drawing.Image Decoded = null;
+			System.Drawing.Image Picture = e.FormattedValue as System.Drawing.Image;
+			if (Picture == null) Picture = e.Value as System.Drawing.Image;
+			if (Picture == null) Picture = Decoded = DecodePicture(e.FormattedValue is System.Drawing.Icon ? e.FormattedValue : e.Value);
+			if (Picture == null) return;
+
+			using (Decoded)
+			{
+				Size PictureSize = Picture.Size;
+				if (PictureLayout == DataGridViewImageCellLayout.Stretch)
+					PictureSize = Area.Size;
+				else if (PictureLayout == DataGridViewImageCellLayout.Zoom)
 				{
-					// Draws nothing; OnCellPainting never calls this method for Origin headers,
-					// which are left to the base grid.
-					case Appearances.Origin:
-
-						break;
-					case Appearances.WebFlat:
-						// Header text is always centred and uses HeaderTextColor, whatever the
-						// column's alignment or the colour chosen above.
-						GfxLib.Draw.TextRectWithShadow(e.Graphics, CellString,
-						GfxLib.Screen.Scale.Factor.ToFont(_font), this.WebFlatAppearance.HeaderTextColor, Color.FromArgb(20, 0, 0, 0), 1,
-						new Rectangle(e.CellBounds.Left, e.CellBounds.Top + GfxLib.Screen.Scale.Factor.ToInt(2), e.CellBounds.Width - GfxLib.Screen.Scale.Factor.ToInt(2), e.CellBounds.Height - GfxLib.Screen.Scale.Factor.ToInt(4)), System.Drawing.ContentAlignment.MiddleCenter, _TextRendering, this._TextTrimming);
-						break;
+					// The smaller ratio keeps the proportions and fits both directions.
+					double Ratio = Math.Min((double)Area.Width / Picture.Width, (double)Area.Height / Picture.Height);
+					PictureSize = new Size(Math.Max(1, (int)Math.Round(Picture.Width * Ratio)), Math.Max(1, (int)Math.Round(Picture.Height * Ratio)));
 				}
-			}
-			#endregion
-			_font.Dispose();
+				GraphicsState Saved = e.Graphics.Save();
+				e.Graphics.SetClip(Area, CombineMode.Intersect);
+				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				e.Graphics.DrawImage(Picture, AlignInArea(PictureSize, Area, Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment)));
+				e.Graphics.Restore(Saved);
+			}
+		}
+
+		/// <summary>
+		/// Turns an icon or the bytes of an image file into a new bitmap; gives null for anything
+		/// else and for bytes that are no image.
+		/// </summary>
+		private static Bitmap DecodePicture(object CellValue)
+		{
+			System.Drawing.Icon IconValue = CellValue as System.Drawing.Icon;
+			if (IconValue != null) return IconValue.ToBitmap();
+
+			byte[] Data = CellValue as byte[];
+			if (Data == null) return null;
+			try
+			{
+				// The copy does not depend on the stream, which can therefore be closed here.
+				using (MemoryStream Stream = new MemoryStream(Data))
+				using (System.Drawing.Image Source = System.Drawing.Image.FromStream(Stream))
+					return new Bitmap(Source);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws a flat check box in the fore colour of the row.
+		/// </summary>
+		private void DrawCheckBoxContent(DataGridViewCellPaintingEventArgs e)
+		{
+			// Only a three-state column formats its cells as CheckState, and there an empty value
+			// means undetermined; in a two-state column an empty cell stays blank.
+			if (IsEmptyValue(e.Value) && !(e.FormattedValue is CheckState)) return;
+
+			CheckState State = CheckState.Unchecked;
+			if (e.FormattedValue is CheckState)
+				State = (CheckState)e.FormattedValue;
+			else if (e.FormattedValue is bool && (bool)e.FormattedValue)
+				State = CheckState.Checked;
+
+			int Side = GfxLib.Screen.Scale.Factor.ToInt(_CheckBoxSize);
+			Rectangle Area = GetContentBounds(e.CellBounds);
+			Rectangle Box = AlignInArea(new Size(Side, Side), Area, Tools.DataGridViewContentAlignmentToContentAlignment(e.CellStyle.Alignment));
+			Color BoxColor = GetCellForeColor(e);
+			GraphicsState Saved = e.Graphics.Save();
+			e.Graphics.SetClip(Area, CombineMode.Intersect);
+			// The frame is drawn without anti-aliasing, like the flat cell edges.
+			e.Graphics.SmoothingMode = SmoothingMode.None;
+			using (Pen BoxPen = new Pen(BoxColor))
+				e.Graphics.DrawRectangle(BoxPen, Box.X, Box.Y, Box.Width - 1, Box.Height - 1);
+			if (State == CheckState.Indeterminate)
+			{
+				using (SolidBrush BoxBrush = new SolidBrush(BoxColor))
+					e.Graphics.FillRectangle(BoxBrush, Box.X + Side / 4, Box.Y + Side / 4, Side - 2 * (Side / 4), Side - 2 * (Side / 4));
+			}
+			else if (State == CheckState.Checked)
+			{
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (Pen MarkPen = new Pen(BoxColor, GfxLib.Screen.Scale.Factor.ToInt(2)))
+					e.Graphics.DrawLines(MarkPen, new Point[] { new Point(Box.X + Side / 4, Box.Y + Side / 2), new Point(Box.X + Side * 2 / 5, Box.Y + Side * 2 / 3), new Point(Box.X + Side * 3 / 4, Box.Y + Side / 4) });
+			}
+			e.Graphics.Restore(Saved);
 		}
 
 		/// <summary>
 		/// Custom painting happens only while the grid is visible. Setting Handled to true stops
-		/// the base grid's default cell painting, and base.OnCellPainting still runs afterwards so
+		/// the base grid's default cell painting, so DrawCellContent has to draw everything a cell
+		/// contains; base.OnCellPainting still runs afterwards so
 		/// CellPainting subscribers see the flag.
 		/// </summary>
 		override protected void OnCellPainting(DataGridViewCellPaintingEventArgs e)
